A building's ownership statistics count things that did not happen. When ownership is set to the side that already holds the building, as after a fight the defenders win, a player building is counted as captured again. When neutral or AI buildings pass between other sides while the player owns nothing, losing all buildings is counted again. Captures and losses, including owning everything and losing everything, should count only when the player actually gains or loses a building. Real captures and losses must keep their event names, order and money effect, and listeners must still be notified on every ownership call.

ChangeFraction stores the new owner and then decides what to track, but it mostly looks at the new value alone. The test fraction == 1 sends every call that ends with the player as owner into the capture branch, whatever oldFraction was. That is right for 0 to 1 or 2 to 1, and wrong for 1 to 1, where nobody captured anything.

That last case is not theoretical. FightingManager starts winningFraction from building.fraction and passes winningFraction to ChangeFraction, so a fight the defenders win very probably arrives here with the owner unchanged. Each successful defence of a player building then counts as a capture, and any goal or balance figure built on those counters drifts upward.

Take a player building that is defended while an AI building still stands elsewhere. Under the present lines oldFraction is 1 and fraction is 1, so "capture_" plus the name key and "capture_building" each go up by one. The neutral and AI sub-branches are skipped because oldFraction is neither 0 nor above 1. If the player already owns every building, "capture_all" goes up too, since that check runs on every call. With the new lines the comparison fraction != oldFraction is false, none of those events is tracked, and OnAuthorityChanged is still raised once.

The second fault sits in the else branch. The "lose_all_buildings" check is outside the oldFraction == 1 block, so it runs for any new owner other than the player. Suppose the player owns nothing and a building goes from fraction 2 to fraction 3. GetPlayerBuildings().Count is 0, so the present code records another total loss, although the player lost nothing in that step. Under the new lines neither the capture nor the loss path applies, and nothing is recorded.

So the rule I want is that a capture needs a new owner that is the player and an old owner that is not, and a loss needs the reverse. I express it as one comparison of the two fractions followed by two calls, TrackCapture and HandleLoss. Any other transition falls through. Each helper can then rely on its precondition instead of testing it again, and the long nested branch becomes short enough to read in one go.

The tempting shortcut is to return from ChangeFraction as soon as newFraction equals the current owner. I reject it because it would also silence OnAuthorityChanged. Room and BuildingView both deal with that event, and one of them may well use it to refresh after a fight even when the owner stayed put. The notification therefore stays outside the comparison, unconditional apart from the existing null check, and still comes after the tracking.

Another option is to correct the call in FightingManager so that it only calls on a real change. That would cover one caller and leave the rule unenforced for the rest, and it would not touch the "lose_all_buildings" problem at all, because a move from 2 to 3 is a genuine change of owner. The decision about what a transition means belongs where both fractions are known.

The "all_ai_died" block can stay where it is, ahead of the comparison. If an AI building keeps its AI owner, the building itself is still above 1, so as long as the location lists it the count cannot be 0 and nothing is tracked. Its once-only condition on GetEventOccurancies also stays. Leaving it in place keeps its position before the capture events when the last AI building falls to the player.

"capture_all" moves into TrackCapture, as its last step. Today it is checked on every call, but a call that leaves this building with somebody other than the player cannot produce a count of 0 for b.fraction != 1, provided the building is in the location. The only calls that can succeed are those ending at 1, and of those only the ones with a different old owner are real captures. A building that is not part of the location's list could behave differently here, but counting total ownership from such a building would be wrong anyway.

The money handling deserves care because it touches the wallet and not just a counter. It already runs only when oldFraction is 1 and the new owner is not, and HandleLoss is reached under exactly that condition. With the player's last building going from 1 to 2 and one MoneyStorageRoom holding 50, both versions call AddMoney with -50, then track the "lose_" event, then the "_by_" event, then "lose_all_buildings". I keep the ContainsKey check around the loop for the same reason as before: the indexer must not run for a missing room type.

While moving these branches I also give the bare 0 and 1 names, NeutralFraction and PlayerFraction, and put the "above 1" test in IsAI. The comparisons are repeated across the owner checks and the building queries, and a bare number does not say which side it stands for. I leave the values as plain ints, since the method takes an int and Fraction is only used as a cast to form the event name. Constants add nothing to the serialized fields.

No event name changes, and no new event appears. Counters that are already stored keep their inflated values; I see no sound way to tell a false capture from a true one after the fact, so I do not try to correct them. Players will simply see those numbers grow more slowly from here on, which is the intended effect.

The comments have to follow. The summary on ChangeFraction currently explains the meaning of the numbers, which now sits better beside the constants; in its place it should say that the notification is raised even when the owner is unchanged. The overview at the top should also stop implying that every call tracks something, and the remarks about checks that run on every change disappear with those checks.

Tests should pin the transitions by their fractions. 1 to 1 tracks no capture and raises OnAuthorityChanged once. 2 to 3 with no player buildings leaves "lose_all_buildings" alone. 0 to 1 and 2 to 1 still track their specific events, and "capture_all" when nothing else remains. 1 to 2 takes the stored money exactly once and records the loss, with "lose_all_buildings" only when it was the last one. An economy test already calls ChangeFraction(1) on a shop; I still have to check whether that shop starts under another owner, because if it starts at 1 it should no longer expect capture events.

@@ -3,8 +3,9 @@
  * queue, storage, resources, fighting, characters and layout, all created by Init, which must run
  * before any other member because the properties read the stored settings. Of its own fields only
  * prevFraction is serialized; the saved state comes from GetPersistentData, which clones the
- * settings and replaces characters and layout with current snapshots. ChangeFraction applies an
- * ownership change, tracks statistics events for it and then raises OnAuthorityChanged.
+ * settings and replaces characters and layout with current snapshots. ChangeFraction sets the
+ * owner, tracks captures and losses if the building really changed hands, and then raises
+ * OnAuthorityChanged in every case.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 [System.Serializable]
 public class Building
 {
+    #region Constants
+    // Going by the tracked event names, captures and losses are counted for PlayerFraction, and
+    // every fraction above it is an AI.
+    const int NeutralFraction = 0;
+    const int PlayerFraction = 1;
+    #endregion
+
     #region Members
     public int prevFraction = 0;
     #endregion
@@ -79,63 +87,81 @@
     public event Action OnAuthorityChanged;
 
     /// <summary>
-    /// Going by the tracked event names, fraction 0 counts as neutral, 1 as the side whose captures
-    /// and losses are tracked, and anything above 1 as AI.
+    /// Sets the owner and raises OnAuthorityChanged, even when newFraction already is the owner, as
+    /// after a fight the defenders win. Captures and losses are only handled when the building
+    /// really changes hands.
     /// </summary>
     public void ChangeFraction(int newFraction)
     {
         int oldFraction = fraction;
         // Set first, so every later query runs against the new value.
         fraction = newFraction;
-        if (oldFraction > 1)
+        if (IsAI(oldFraction))
         {
             // all_ai_died is tracked at most once, because the occurrence count must still be
             // below 1.
-            if (Location.Instance.layout.GetBuildings(b => b.fraction > 1).Count == 0 && (StatisticsTracker.GetEventOccurancies("all_ai_died") < 1))
+            if (Location.Instance.layout.GetBuildings(b => IsAI(b.fraction)).Count == 0 && (StatisticsTracker.GetEventOccurancies("all_ai_died") < 1))
             {
                 StatisticsTracker.TrackEvent("all_ai_died", 1, EventTrackingStrategy.Add);
             }
         }
-        if (fraction == 1)
+        if (fraction != oldFraction)
         {
-            StatisticsTracker.TrackEvent("capture_" + buildingSettings.nameKey, 1, EventTrackingStrategy.Add);
-            StatisticsTracker.TrackEvent("capture_building", 1, EventTrackingStrategy.Add);
-            if (oldFraction == 0)
-            {
-                StatisticsTracker.TrackEvent("capture_neutral_building", 1, EventTrackingStrategy.Add);
-                if (Location.Instance.layout.GetBuildings(b => b.fraction == 0).Count == 0)
-                    StatisticsTracker.TrackEvent("capture_all_neutral_buildings", 1, EventTrackingStrategy.Add);
-            }
-            else if (oldFraction > 1)
-            {
-                StatisticsTracker.TrackEvent("capture_ai_building", 1, EventTrackingStrategy.Add);
-                if (Location.Instance.layout.GetBuildings(b => b.fraction > 1).Count == 0)
-                    StatisticsTracker.TrackEvent("capture_all_ai_buildings", 1, EventTrackingStrategy.Add);
-            }
-        } else
-        {
-            if (oldFraction == 1)
-            {
-                // A lost building takes its stored money with it: each MoneyStorageRoom's stored
-                // amount is subtracted from the wallet. ContainsKey keeps the indexer from running
-                // for a type with no rooms.
-                if (layout.roomBase.ContainsKey(typeof(MoneyStorageRoom)))
-                    foreach (MoneyStorageRoom moneyStorageRoom in layout.roomBase[typeof(MoneyStorageRoom)])
-                        Wallet.Instance.AddMoney(-moneyStorageRoom.GetStorageData().moneyStored);
-                StatisticsTracker.TrackEvent("lose_" + buildingSettings.nameKey, 1, EventTrackingStrategy.Add);
-                // The new fraction is cast to Fraction, so the event name uses that enum member's
-                // name.
-                StatisticsTracker.TrackEvent("lose_" + buildingSettings.nameKey + "_by_"+(Fraction)fraction, 1, EventTrackingStrategy.Add);
-            }
-            // Runs for any new fraction other than 1, even when the old fraction was not 1 either.
-            if (Location.Instance.layout.GetPlayerBuildings().Count == 0)
-                StatisticsTracker.TrackEvent("lose_all_buildings", 1, EventTrackingStrategy.Add);
-        };
-        // Checked on every change, not just on captures.
-        if (Location.Instance.layout.GetBuildings(b => b.fraction != 1).Count == 0)
-            StatisticsTracker.TrackEvent("capture_all", 1, EventTrackingStrategy.Add);
+            if (fraction == PlayerFraction)
+                TrackCapture(oldFraction);
+            else if (oldFraction == PlayerFraction)
+                HandleLoss();
+        }
         if (OnAuthorityChanged != null)
             OnAuthorityChanged();
+    }
+    #endregion
+
+    #region Owner Change
+    /// <summary>
+    /// Tracks that the player took this building from oldFraction, which is never the player.
+    /// </summary>
+    void TrackCapture(int oldFraction)
+    {
+        StatisticsTracker.TrackEvent("capture_" + buildingSettings.nameKey, 1, EventTrackingStrategy.Add);
+        StatisticsTracker.TrackEvent("capture_building", 1, EventTrackingStrategy.Add);
+        if (oldFraction == NeutralFraction)
+        {
+            StatisticsTracker.TrackEvent("capture_neutral_building", 1, EventTrackingStrategy.Add);
+            if (Location.Instance.layout.GetBuildings(b => b.fraction == NeutralFraction).Count == 0)
+                StatisticsTracker.TrackEvent("capture_all_neutral_buildings", 1, EventTrackingStrategy.Add);
+        }
+        else if (IsAI(oldFraction))
+        {
+            StatisticsTracker.TrackEvent("capture_ai_building", 1, EventTrackingStrategy.Add);
+            if (Location.Instance.layout.GetBuildings(b => IsAI(b.fraction)).Count == 0)
+                StatisticsTracker.TrackEvent("capture_all_ai_buildings", 1, EventTrackingStrategy.Add);
+        }
+        // Only a capture can make the player the owner of everything.
+        if (Location.Instance.layout.GetBuildings(b => b.fraction != PlayerFraction).Count == 0)
+            StatisticsTracker.TrackEvent("capture_all", 1, EventTrackingStrategy.Add);
+    }
+
+    /// <summary>
+    /// Takes the stored money and tracks the loss after the player lost this building.
+    /// </summary>
+    void HandleLoss()
+    {
+        // Each MoneyStorageRoom's stored amount is subtracted from the wallet. ContainsKey keeps
+        // the indexer from running for a type with no rooms.
+        if (layout.roomBase.ContainsKey(typeof(MoneyStorageRoom)))
+            foreach (MoneyStorageRoom moneyStorageRoom in layout.roomBase[typeof(MoneyStorageRoom)])
+                Wallet.Instance.AddMoney(-moneyStorageRoom.GetStorageData().moneyStored);
+        StatisticsTracker.TrackEvent("lose_" + buildingSettings.nameKey, 1, EventTrackingStrategy.Add);
+        // The new fraction is cast to Fraction, so the event name uses that enum member's name.
+        StatisticsTracker.TrackEvent("lose_" + buildingSettings.nameKey + "_by_" + (Fraction)fraction, 1, EventTrackingStrategy.Add);
+        if (Location.Instance.layout.GetPlayerBuildings().Count == 0)
+            StatisticsTracker.TrackEvent("lose_all_buildings", 1, EventTrackingStrategy.Add);
+    }
+
+    static bool IsAI(int fraction)
+    {
+        return fraction > PlayerFraction;
     }
     #endregion
 
